ConsoleLight exposes only the raw OnTime and OffTime numbers from the printer. Anyone who wants to show the light has to know how to read them: whether it is off, steadily on or blinking, and whether it is lit at a given moment. Today each consumer has to work that out separately and can easily get it wrong. The light should be able to report its own behaviour. It should also give the colour to draw at any point in its blink cycle, with dark phases drawn dark, so a UI can animate it. Existing values and outputs must stay exactly as they are.

Today ConsoleLight reads four keys from the SNMP result dictionary. OnTime and OffTime are kept as plain ints taken from results["OnTime"].ToInt() and results["OffTime"].ToInt(), with no explanation. RealColor turns the enum colour into an RGB Color. Nothing in the struct says what the two times mean. So a caller that wants to draw the light has only a colour and two numbers. The printer side already forwards OnTime and OffTime as strings into the console dictionary, which pushes the job of reading them onto every consumer.

The times follow the usual printer MIB convention. They are milliseconds. An on time of zero means the light is always off. A positive on time with an off time of zero means it is steadily lit. Both positive means it blinks, lit first for OnTime and then dark for OffTime. That rule belongs to the light itself, so the struct is the right place for it. The struct already holds RealColor as a derived display property in the same spirit.

I plan to add a small public enum with three members, Off, On and Blinking, and a State property computed from the two times. I treat values of zero or less as "zero". The MIB range is non-negative, but ToInt() returns a signed int, and a negative on time can only sensibly mean "never lit". State checks OnTime first. So an OnTime of 0 with any OffTime is Off, which matches the convention that a zero on time overrides everything.

On top of State I add three members. BlinkPeriod is a TimeSpan for one full cycle, or TimeSpan.Zero when the light does not blink. IsLitAt(TimeSpan elapsed) says whether the light is lit at a moment measured from the start of a cycle. ColorAt(TimeSpan elapsed) returns RealColor while lit and black while dark. A UI timer can then call ColorAt with its running stopwatch value and get the right pixel colour without knowing anything about SNMP. I considered a single method taking a DateTime. A relative TimeSpan is simpler, though, and leaves the choice of cycle origin with the caller, because the printer does not report its phase anyway.

For arithmetic I widen to long before adding OnTime and OffTime. Two values near int.MaxValue would otherwise overflow into a negative period and break the modulo. The position inside the cycle comes from elapsed.TotalMilliseconds cast to long, taken modulo the period. If the remainder is negative I add the period once, so a negative elapsed still falls inside the cycle instead of being reported as lit because it is less than OnTime. The lit phase runs from the start of the cycle, so the test is position < OnTime. The exact moment OnTime is the first dark millisecond.

Some examples. With OnTime 500 and OffTime 500, State is Blinking and BlinkPeriod is one second. IsLitAt at 1200 ms gives position 200, which is lit, so ColorAt returns RealColor. At 1700 ms the position is 700, which is dark, so ColorAt gives (0, 0, 0). With OnTime 1000 and OffTime 0, State is On and every moment is lit. With OnTime 0 and OffTime 1000, State is Off, BlinkPeriod is zero and ColorAt is always black. Under the current code all three lights show only the same colour and the raw numbers, and nothing tells them apart.

Nothing existing changes. The constructor still reads the same four keys and throws the same way on a missing key. OnTime, OffTime, ConsoleColor, RealColor and Description keep their values. The printer code that stores OnTime.ToString() and OffTime.ToString() gets exactly what it gets now. I only add documentation to OnTime and OffTime, since their meaning is now part of the contract that State depends on. The header comment at the top says ConsoleLight can also convert its colour. I extend it to mention the new behaviour so it stays accurate. Cover is untouched, because this feature is about the console light alone.

The new enum lives in the same namespace as ConsoleColor and CoverStatus. Those are probably declared in a sibling file, so I should check that no type named ConsoleLightState already exists there. The name is specific enough that a clash is unlikely. Adding members to a struct with only get-only auto properties keeps it immutable, and IsLitAt and ColorAt are pure functions of the stored values.

Tests should build lights through the same dictionary constructor the existing colour tests use. They should pin down the three states, including OnTime 0 with a positive OffTime being Off, and a negative OnTime also being Off. They should check that BlinkPeriod is zero for Off and On lights. At the boundaries, IsLitAt at exactly OnTime milliseconds should be dark and at OnTime minus one should be lit. A negative elapsed such as minus 100 ms on a 500/500 light should be dark, at position 900. Large values like int.MaxValue for both times should not overflow. ColorAt should return RealColor when lit and black when dark, including for a colour that falls through to white.

@@ -2,7 +2,8 @@
  * Turns SNMP query results, given as a dictionary of named AsnType values, into read-only value
  * types for a printer console light and a printer cover. Each constructor reads fixed keys from
  * the dictionary, and ConsoleLight can also convert its console colour into an RGB Color for
- * display.
+ * display, tell from its on and off times whether it is off, steadily on or blinking, and give
+ * the colour to draw at any moment of its blink cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 
 namespace PrtStatusDll.Printers
 {
+    /// <summary>
+    /// How a console light behaves according to its on and off times.
+    /// </summary>
+    public enum ConsoleLightState
+    {
+        Off,
+        On,
+        Blinking
+    }
+
     public struct ConsoleLight
     {
         /// <summary>
@@ -27,9 +38,32 @@
             Description = results["Description"].ToString();
         }
 
+        /// <summary>
+        /// Milliseconds the light stays lit in each blink cycle. Zero or less means the light is
+        /// always off, whatever OffTime says.
+        /// </summary>
         public int OnTime { get; }
 
+        /// <summary>
+        /// Milliseconds the light stays dark in each blink cycle. Zero or less with a positive
+        /// OnTime means the light is steadily on.
+        /// </summary>
         public int OffTime { get; }
+
+        /// <summary>
+        /// Off when OnTime is not positive, On when only OnTime is positive, and Blinking when both
+        /// times are positive.
+        /// </summary>
+        public ConsoleLightState State
+        {
+            get
+            {
+                if (OnTime <= 0)
+                    return ConsoleLightState.Off;
+
+                return OffTime <= 0 ? ConsoleLightState.On : ConsoleLightState.Blinking;
+            }
+        }
 
         public ConsoleColor ConsoleColor { get; }
 
@@ -71,6 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Length of one full blink cycle, or TimeSpan.Zero when the light does not blink.
+        /// </summary>
+        public TimeSpan BlinkPeriod
+        {
+            get
+            {
+                if (State != ConsoleLightState.Blinking)
+                    return TimeSpan.Zero;
+
+                return TimeSpan.FromMilliseconds((long)OnTime + OffTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the light is lit at the given time since the start of a blink cycle. The
+        /// lit part comes first in each cycle; negative times count backwards from the start.
+        /// </summary>
+        public bool IsLitAt(TimeSpan elapsed)
+        {
+            switch (State)
+            {
+                case ConsoleLightState.On:
+                    return true;
+
+                case ConsoleLightState.Blinking:
+                    long period = (long)OnTime + OffTime;
+                    long position = (long)elapsed.TotalMilliseconds % period;
+                    if (position < 0)
+                        position += period;
+                    return position < OnTime;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The colour to draw at the given time: RealColor while lit, black (0, 0, 0) while dark.
+        /// </summary>
+        public Color ColorAt(TimeSpan elapsed)
+        {
+            return IsLitAt(elapsed) ? RealColor : Color.FromArgb(0, 0, 0);
+        }
+
         public string Description { get; }
     }
 
